The shared published-timetable data cannot show that reading by calendar respects the date. Its group holds a single archive, so a by-calendar listing that ignored the date, or took any archive in the group, would still pass for every kind of data.

The shared group should hold two archives that follow each other, each with its own rows. Every kind should be checked by archive, by key and on a date each archive covers. The current-archive check, by group and by calendar, should also cover the day either side of the changeover. No existing check may be lost.

The shared setup in PublishWithData publishes one blank timetable, data.tdf9, at Start into the group Data_group, links a calendar to that group, and writes one row of each archive kind. Two of the four tests that await Published.Value read those rows back. That is enough to prove that the rows can be listed, but it says little about which archive a calendar and a date lead to, because there is only one archive they could lead to.

Listed shows the gap most clearly. It asks for rows by archive, then by calendar on During, and expects the same ID from both. The calendar calls take a date, and choosing the archive that covers that date is the whole difference between them and the plain listings. With one archive in the group, a listing that dropped the date would return the same single row, and so would one that always took the newest archive or merged every archive in the group.

Take the lesson as an example, and say its row gets ID 41. Today Timetables_ListForCalendar on During, which is Start+7, must return 41. A faulty version that always picks the newest archive also returns 41, since the newest archive is the only one. Once a second archive starts at Start+30 with a lesson of its own, say ID 42, that faulty version returns 42 for Start+7 and the comparison fails. A version that merges the group's archives returns two rows, and Assert.Single refuses them.

So the data has to change, not just the assertions. I want two archives in the shared group, the first at Start and the next at Start+30, each with a complete set of rows. The calendar is linked to the group and not to one archive, so a single calendar serves both, and I keep adding it after the publishes, as the setup does now.

The rows for the second archive should be exactly the same kinds as for the first, so I split the row building out of PublishWithData into a helper, AddRows, that takes the group, archive and calendar IDs. The body of the row building already works from archiveId alone, which makes the split cheap: only the beginning of the method and the constructor call at its end need to differ. Copying the block for the second archive would be worse, because the two sets could drift apart and a kind could be forgotten in one of them.

I deliberately leave the codes identical in both archives. Rooms_FromCode_FromCalendar looks for R1 on a date, and while R1 exists once in the group the date has no visible influence on the answer. With R1 in both archives, the lookup on During has to give the first archive's room and the lookup on Start+35 the next one's. Distinct codes would let a lookup that ignores the date find the right room by code alone.

Teachers are compared by TeacherID, the underlying teacher and not the archive row. That comparison only tells the archives apart if each has its own teacher, which it does, since every call of the helper creates a new person and a new teacher with a fresh Guid key. The comment beside the key speaks of earlier runs only, so it should now mention the other archive too.

Each archive also needs a date on which it is the one in force. I carry that date in the Archive record as Covered: During for the first, and Start+35 for the next. The calendar lambdas then read d.Covered where they read During, and the same lambda serves both archives. Passing a date into Listed as a separate argument would also work, but it would allow an archive to be paired with a date it does not cover.

Listed itself then takes the pair and loops over it, running its existing checks for each archive: the listing by archive, the listing by calendar, and the read by key where there is one. None of the three weakens. The by-archive listing even gains something, because Assert.Single now also fails if rows from the neighbouring archive leak in. The alternative, a loop around all fourteen calls in the test, would indent the whole body for no benefit.

TeacherUnavailables has no read by key and is identified by its period ID. That still works with two archives, because each one has its own period and its one unavailability sits on it. The comment there refers to the shared archive and the shared period, so I reword it to speak of each archive.

CurrentArchive_ByGroupAndByCalendar is the other place where a single archive makes the date meaningless. It asks for During only, and its comment states outright that the group has no other archive. I turn it into a theory with four offsets from Start: 7 and 29 must give the first archive, 30 and 35 the next, both by group and by calendar. Offset 7 is During itself, so the check it makes today is kept.

Offsets 29 and 30 are the ones that pin the rule down. If the server compared start dates strictly, Start+30 would still give the first archive, and no date in the middle of either span would reveal it. A theory also names the failing offset in its result, which a loop inside one fact would not. I expect the server to treat an archive as current from its own start date; that is probably so, and a failure on offset 30 would be worth looking into, not a reason to loosen the case.

Published now yields a pair, so its other users have to say which archive they mean. LessonsForADay_AreThatDaysPage and StudentOrderChange_IsLogged both need only the first, and deconstructing with a discard keeps their bodies as they are. I considered a second lazy value that adds the next archive on demand, which would spare those two tests, but the contents of the shared group would then depend on which tests had already run. One setup that builds everything keeps the group the same for every test.

The setup gets somewhat slower, with one more publish and one more save of rows, but it still runs only once because the Lazy stays. The calendar runs from Start-2 to Start+60 according to the comment on Start, so Start+35 lies within it and the calendar reads have a valid date. The comments at the top and around the setup that speak of one archive become wrong, and I bring them into line with the two.

@@ -1,12 +1,12 @@
 /*
  * Integration tests that drive archive groups, publishing, published timetable data and folders
  * through the client against a running server; each test signs in and wraps every client call in
- * that session's auth context with As. Several tests share one archive built once by
- * PublishWithData. That method publishes a blank timetable into a fresh group, links a calendar to
- * the group, and writes one row of each archive kind straight into the school database, and the
- * tests then read those rows back through the service. Tests that need a different set of archive
- * dates build their own group. Direct database contexts seed rows that no service call creates and
- * check the system log after a call.
+ * that session's auth context with As. Several tests share two archives built once by
+ * PublishWithData. That method publishes two blank timetables into a fresh group, one following
+ * the other, links a calendar to the group, and has one row of each archive kind written for each
+ * archive straight into the school database, and the tests then read those rows back through the
+ * service. Tests that need a different set of archive dates build their own group. Direct database
+ * contexts seed rows that no service call creates and check the system log after a call.
  */
 using Client = BrataZo.Client;
 using Microsoft.EntityFrameworkCore;
@@ -43,22 +43,34 @@
     private static readonly DateTime Start = DateTime.SpecifyKind(new DateTime(DateTime.UtcNow.Year, 2, 3), DateTimeKind.Utc);
     /// <summary>
     /// Start+7, a date covered by an archive that starts at Start and by its calendar. It is before
-    /// Start+30, so in the last test it still falls on the first archive.
+    /// Start+30, so in the shared group and in the last test it still falls on the first archive.
     /// </summary>
     private static readonly DateTime During = Start.AddDays(7);
-
-    /// <summary>A timetable published in its own group, the group's calendar, and one row of each kind in its archive.</summary>
-    private sealed record Archive(int GroupId, int ArchiveId, int CalendarId, Primary.Archive_Teacher Teacher, Primary.Archive_Student Student,
+    /// <summary>
+    /// Start+30, the start date of the second archive in the shared group. The first archive
+    /// covers the days up to the one before it.
+    /// </summary>
+    private static readonly DateTime NextStart = Start.AddDays(30);
+    /// <summary>
+    /// Start+35, a date covered by the second shared archive and still inside the group's calendar.
+    /// </summary>
+    private static readonly DateTime DuringNext = NextStart.AddDays(5);
+
+    /// <summary>
+    /// A timetable published in the shared group, the group's calendar, a date on which this
+    /// archive is the current one, and one row of each kind in the archive.
+    /// </summary>
+    private sealed record Archive(int GroupId, int ArchiveId, int CalendarId, DateTime Covered, Primary.Archive_Teacher Teacher, Primary.Archive_Student Student,
         Primary.Archive_Class Class, Primary.Archive_ClassGroup ClassGroup, Primary.Archive_Course Course, Primary.Archive_Room Room,
         Primary.Archive_Period Period, Primary.Archive_Day Day, Primary.Archive_Timetable Lesson, Primary.Archive_StudentLesson StudentLesson,
         Primary.Archive_Allocation Allocation, Primary.Archive_YardDuty YardDuty, Primary.Archive_RollClass RollClass);
 
     /// <summary>
     /// The first test that awaits Value runs PublishWithData, and later tests await the same task,
-    /// so the shared archive and its rows are created once per test run. If the setup throws, the
-    /// faulted task is cached and every test that uses it fails the same way.
-    /// </summary>
-    private static readonly Lazy<Task<Archive>> Published = new(PublishWithData);
+    /// so the two shared archives and their rows are created once per test run. If the setup throws,
+    /// the faulted task is cached and every test that uses it fails the same way.
+    /// </summary>
+    private static readonly Lazy<Task<(Archive First, Archive Next)>> Published = new(PublishWithData);
 
     /// <summary>
     /// Needs exactly one campus with exactly one term, because Single throws otherwise; the new
@@ -117,23 +129,33 @@
     private static byte[] Timetable(string name) => UtilityMethods.CompressByteStream(name, SystemIO.GetBlankTDF9());
 
     /// <summary>
-    /// Publishes first because every archive row needs the archive ID. The calendar is added after
-    /// the publish so that it links to a group which already holds the archive.
-    /// </summary>
-    private static async Task<Archive> PublishWithData()
+    /// Publishes first because every archive row needs its archive ID. The calendar is added after
+    /// both publishes so that it links to a group which already holds the two archives.
+    /// </summary>
+    private static async Task<(Archive First, Archive Next)> PublishWithData()
     {
         var session = await Server.SignIn();
         var group = await AddGroup(session, "Data_group");
-        // Publishes at Start with an empty comment; the returned value is the archive ID that
-        // every row below refers to.
-        int archiveId = await As(session, () => Client.TimetablesPublished.TD_Publish(group.ID, Timetable("data.tdf9"), "data.tdf9", FileVersion.V9, Start, ""));
+        // Publishes at Start and at NextStart with empty comments; the returned values are the
+        // archive IDs that the rows of each archive refer to.
+        int firstId = await As(session, () => Client.TimetablesPublished.TD_Publish(group.ID, Timetable("data.tdf9"), "data.tdf9", FileVersion.V9, Start, ""));
+        int nextId = await As(session, () => Client.TimetablesPublished.TD_Publish(group.ID, Timetable("next.tdf9"), "next.tdf9", FileVersion.V9, NextStart, ""));
         int calendarId = await AddCalendar(session, group.ID, "data.dof9");
 
+        return (await AddRows(group.ID, firstId, calendarId, During), await AddRows(group.ID, nextId, calendarId, DuringNext));
+    }
+
+    /// <summary>
+    /// Writes one row of each kind into the archive. Both shared archives get the same codes, so a
+    /// read by calendar can tell them apart only by the date it is given.
+    /// </summary>
+    private static async Task<Archive> AddRows(int groupId, int archiveId, int calendarId, DateTime covered)
+    {
         using var db = new TDSContext(Server.SchoolDatabase, noRetry: true);
         var now = DateTime.UtcNow;
         var person = new Primary.Person { Title = "Mr", FirstName = "Tom", LastName = "Teacher", Gender = "M", Status = true, CreatedOn = now, CreatedBy = Server.UserId, EditedOn = now, EditedBy = Server.UserId };
-        // A fresh Guid key each run keeps the teacher distinct from those of earlier runs against
-        // the same database.
+        // A fresh Guid key each time keeps the teacher distinct from the other archive's and from
+        // those of earlier runs against the same database.
         var teacher = new Primary.Archive_Teacher { Archive_TDID = archiveId, Teacher = new Primary.Teacher { Person = person, Code = "TT", Key = Guid.NewGuid(), CreatedOn = now, CreatedBy = Server.UserId, EditedOn = now, EditedBy = Server.UserId } };
         var day = new Primary.Archive_Day { Archive_TDID = archiveId, Code = "Mon", Name = "Monday" };
         var period = new Primary.Archive_Period { Archive_TDID = archiveId, Day = day, Code = "1", Name = "Period 1", StartTime = new TimeSpan(9, 0, 0), EndTime = new TimeSpan(10, 0, 0), Number = 1 };
@@ -165,7 +187,7 @@
         // One save assigns database IDs to every new row. The returned record carries these
         // tracked entities, so tests compare the service's results against the stored IDs.
         await db.SaveChangesAsync();
-        return new Archive(group.ID, archiveId, calendarId, teacher, student, @class, classGroup, course, room, period, day, lesson, studentLesson, allocation, yardDuty, rollClass);
+        return new Archive(groupId, archiveId, calendarId, covered, teacher, student, @class, classGroup, course, room, period, day, lesson, studentLesson, allocation, yardDuty, rollClass);
     }
 
     // Archive groups
@@ -246,19 +268,27 @@
         Assert.Contains(await As(session, () => Client.TimetablesPublished.TD_ListAll()), f => f.ID == archive.TDFID && f.Comments == "existing");
     }
 
-    [Fact]
-    public async Task CurrentArchive_ByGroupAndByCalendar()
-    {
-        // The shared archive starts at Start and its group has no other archive. During therefore
-        // falls on it both by group and by the group's calendar.
-        var data = await Published.Value;
-        var session = await Server.SignIn();
-
-        var byGroup = await As(session, () => Client.TimetablesPublished.TD_Current(data.GroupId, During));
-        var byCalendar = await As(session, () => Client.TimetablesPublished.CurrentArchiveTD(data.CalendarId, During));
-
-        Assert.Equal(data.ArchiveId, byGroup.ID);
-        Assert.Equal(data.ArchiveId, byCalendar.ID);
+    // Days after Start: within the first archive, its last day, the next one's first day, and
+    // within the next one.
+    [Theory]
+    [InlineData(7, false)]
+    [InlineData(29, false)]
+    [InlineData(30, true)]
+    [InlineData(35, true)]
+    public async Task CurrentArchive_ByGroupAndByCalendar(int days, bool isNext)
+    {
+        // The shared group holds one archive from Start and one from NextStart. Each date falls on
+        // the same one of them both by group and by the group's calendar.
+        var (first, next) = await Published.Value;
+        var session = await Server.SignIn();
+        var expected = isNext ? next : first;
+        var date = Start.AddDays(days);
+
+        var byGroup = await As(session, () => Client.TimetablesPublished.TD_Current(expected.GroupId, date));
+        var byCalendar = await As(session, () => Client.TimetablesPublished.CurrentArchiveTD(expected.CalendarId, date));
+
+        Assert.Equal(expected.ArchiveId, byGroup.ID);
+        Assert.Equal(expected.ArchiveId, byCalendar.ID);
     }
 
     [Fact]
@@ -316,57 +346,62 @@
 
     // A published timetable's data, by archive and by calendar
 
-    /// <summary>The archive's one row of a kind: listed by the archive, by the calendar on a date the archive covers, and read by its key.</summary>
-    private static async Task Listed<T>(Guid session, Archive data, Func<Archive, Task<ICollection<T>>> byArchive, Func<Archive, Task<ICollection<T>>> byCalendar, Func<Archive, Task<T>>? get, Func<T, int> key, Func<Archive, int> expected)
-    {
-        // Assert.Single requires the archive to hold exactly one row of this kind within the first
-        // page of 10. The key function picks the ID that is compared, and a null get skips the
-        // by-key read.
-        Assert.Equal(expected(data), key(Assert.Single(await As(session, () => byArchive(data)))));
-        Assert.Equal(expected(data), key(Assert.Single(await As(session, () => byCalendar(data)))));
-        if (get != null) Assert.Equal(expected(data), key(await As(session, () => get(data))));
+    /// <summary>Each shared archive's one row of a kind: listed by the archive, by the calendar on the date the archive covers, and read by its key.</summary>
+    private static async Task Listed<T>(Guid session, (Archive First, Archive Next) published, Func<Archive, Task<ICollection<T>>> byArchive, Func<Archive, Task<ICollection<T>>> byCalendar, Func<Archive, Task<T>>? get, Func<T, int> key, Func<Archive, int> expected)
+    {
+        // Both archives share one calendar, so a listing that ignored the date would return the
+        // wrong archive's row for one of them, or the rows of both.
+        foreach (var data in new[] { published.First, published.Next })
+        {
+            // Assert.Single requires the archive to hold exactly one row of this kind within the
+            // first page of 10. The key function picks the ID that is compared, and a null get
+            // skips the by-key read.
+            Assert.Equal(expected(data), key(Assert.Single(await As(session, () => byArchive(data)))));
+            Assert.Equal(expected(data), key(Assert.Single(await As(session, () => byCalendar(data)))));
+            if (get != null) Assert.Equal(expected(data), key(await As(session, () => get(data))));
+        }
     }
 
     [Fact]
     public async Task PublishedData_EachKindByArchiveByCalendarAndByKey()
     {
-        var data = await Published.Value;
-        var session = await Server.SignIn();
-
-        // Each kind is listed by archive ID, page 0 of size 10, and by calendar on During.
-        // Teachers are compared by the underlying teacher's ID rather than by the archive row's
-        // ID.
-        await Listed(session, data, d => Client.TimetablesPublished.Teachers_List(d.ArchiveId, 0, 10), d => Client.TimetablesPublished.Teachers_ListForCalendar(d.CalendarId, During, 0, 10),
+        var published = await Published.Value;
+        var session = await Server.SignIn();
+
+        // Each kind is listed by archive ID, page 0 of size 10, and by calendar on the date the
+        // archive covers. Teachers are compared by the underlying teacher's ID rather than by the
+        // archive row's ID.
+        await Listed(session, published, d => Client.TimetablesPublished.Teachers_List(d.ArchiveId, 0, 10), d => Client.TimetablesPublished.Teachers_ListForCalendar(d.CalendarId, d.Covered, 0, 10),
             d => Client.TimetablesPublished.Teachers_Get(d.Teacher.ID), t => t.TeacherID, d => d.Teacher.TeacherID);
-        await Listed(session, data, d => Client.TimetablesPublished.Students_List(d.ArchiveId, 0, 10), d => Client.TimetablesPublished.Students_ListForCalendar(d.CalendarId, During, 0, 10),
+        await Listed(session, published, d => Client.TimetablesPublished.Students_List(d.ArchiveId, 0, 10), d => Client.TimetablesPublished.Students_ListForCalendar(d.CalendarId, d.Covered, 0, 10),
             d => Client.TimetablesPublished.Students_Get(d.Student.ID), s => s.ID, d => d.Student.ID);
-        await Listed(session, data, d => Client.TimetablesPublished.Classes_List(d.ArchiveId, 0, 10), d => Client.TimetablesPublished.Classes_ListForCalendar(d.CalendarId, During, 0, 10),
+        await Listed(session, published, d => Client.TimetablesPublished.Classes_List(d.ArchiveId, 0, 10), d => Client.TimetablesPublished.Classes_ListForCalendar(d.CalendarId, d.Covered, 0, 10),
             d => Client.TimetablesPublished.Classes_Get(d.Class.ID), c => c.ID, d => d.Class.ID);
-        await Listed(session, data, d => Client.TimetablesPublished.ClassGroups_List(d.ArchiveId, 0, 10), d => Client.TimetablesPublished.ClassGroups_ListForCalendar(d.CalendarId, During, 0, 10),
+        await Listed(session, published, d => Client.TimetablesPublished.ClassGroups_List(d.ArchiveId, 0, 10), d => Client.TimetablesPublished.ClassGroups_ListForCalendar(d.CalendarId, d.Covered, 0, 10),
             d => Client.TimetablesPublished.ClassGroups_Get(d.ClassGroup.ID), c => c.ID, d => d.ClassGroup.ID);
-        await Listed(session, data, d => Client.TimetablesPublished.Courses_List(d.ArchiveId, 0, 10), d => Client.TimetablesPublished.Courses_ListForCalendar(d.CalendarId, During, 0, 10),
+        await Listed(session, published, d => Client.TimetablesPublished.Courses_List(d.ArchiveId, 0, 10), d => Client.TimetablesPublished.Courses_ListForCalendar(d.CalendarId, d.Covered, 0, 10),
             d => Client.TimetablesPublished.Courses_Get(d.Course.ID), c => c.ID, d => d.Course.ID);
-        // Rooms are read by code through the calendar instead of by key; R1 is the code
-        // PublishWithData gave the room.
-        await Listed(session, data, d => Client.TimetablesPublished.Rooms_List(d.ArchiveId, 0, 10), d => Client.TimetablesPublished.Rooms_ListForCalendar(d.CalendarId, During, 0, 10),
-            d => Client.TimetablesPublished.Rooms_FromCode_FromCalendar(d.CalendarId, During, "R1"), r => r.ID, d => d.Room.ID);
-        await Listed(session, data, d => Client.TimetablesPublished.Periods_List(d.ArchiveId, 0, 10), d => Client.TimetablesPublished.Periods_ListForCalendar(d.CalendarId, During, 0, 10),
+        // Rooms are read by code through the calendar instead of by key; R1 is the code AddRows
+        // gave the room in both archives, so only the date picks the right one.
+        await Listed(session, published, d => Client.TimetablesPublished.Rooms_List(d.ArchiveId, 0, 10), d => Client.TimetablesPublished.Rooms_ListForCalendar(d.CalendarId, d.Covered, 0, 10),
+            d => Client.TimetablesPublished.Rooms_FromCode_FromCalendar(d.CalendarId, d.Covered, "R1"), r => r.ID, d => d.Room.ID);
+        await Listed(session, published, d => Client.TimetablesPublished.Periods_List(d.ArchiveId, 0, 10), d => Client.TimetablesPublished.Periods_ListForCalendar(d.CalendarId, d.Covered, 0, 10),
             d => Client.TimetablesPublished.Periods_Get(d.Period.ID), p => p.Id, d => d.Period.ID);
-        await Listed(session, data, d => Client.TimetablesPublished.Days_List(d.ArchiveId, 0, 10), d => Client.TimetablesPublished.Days_ListForCalendar(d.CalendarId, During, 0, 10),
+        await Listed(session, published, d => Client.TimetablesPublished.Days_List(d.ArchiveId, 0, 10), d => Client.TimetablesPublished.Days_ListForCalendar(d.CalendarId, d.Covered, 0, 10),
             d => Client.TimetablesPublished.Days_Get(d.Day.ID), p => p.ID, d => d.Day.ID);
-        await Listed(session, data, d => Client.TimetablesPublished.Timetables_List(d.ArchiveId, 0, 10), d => Client.TimetablesPublished.Timetables_ListForCalendar(d.CalendarId, During, 0, 10),
+        await Listed(session, published, d => Client.TimetablesPublished.Timetables_List(d.ArchiveId, 0, 10), d => Client.TimetablesPublished.Timetables_ListForCalendar(d.CalendarId, d.Covered, 0, 10),
             d => Client.TimetablesPublished.Timetables_Get(d.Lesson.ID), l => l.Id, d => d.Lesson.ID);
-        await Listed(session, data, d => Client.TimetablesPublished.StudentLessons_List(d.ArchiveId, 0, 10), d => Client.TimetablesPublished.StudentLessons_ListForCalendar(d.CalendarId, During, 0, 10),
+        await Listed(session, published, d => Client.TimetablesPublished.StudentLessons_List(d.ArchiveId, 0, 10), d => Client.TimetablesPublished.StudentLessons_ListForCalendar(d.CalendarId, d.Covered, 0, 10),
             d => Client.TimetablesPublished.StudentLessons_Get(d.StudentLesson.ID), l => l.ID, d => d.StudentLesson.ID);
-        await Listed(session, data, d => Client.TimetablesPublished.Allocations_List(d.ArchiveId, 0, 10), d => Client.TimetablesPublished.Allocations_ListForCalendar(d.CalendarId, During, 0, 10),
+        await Listed(session, published, d => Client.TimetablesPublished.Allocations_List(d.ArchiveId, 0, 10), d => Client.TimetablesPublished.Allocations_ListForCalendar(d.CalendarId, d.Covered, 0, 10),
             d => Client.TimetablesPublished.Allocations_Get(d.Allocation.ID), a => a.ID, d => d.Allocation.ID);
-        await Listed(session, data, d => Client.TimetablesPublished.YardDuties_List(d.ArchiveId, 0, 10), d => Client.TimetablesPublished.YardDuties_ListForCalendar(d.CalendarId, During, 0, 10),
+        await Listed(session, published, d => Client.TimetablesPublished.YardDuties_List(d.ArchiveId, 0, 10), d => Client.TimetablesPublished.YardDuties_ListForCalendar(d.CalendarId, d.Covered, 0, 10),
             d => Client.TimetablesPublished.YardDuties_Get(d.YardDuty.ID), y => y.Id, d => d.YardDuty.ID);
-        // There is no by-key read here. The shared archive's one unavailability is on the shared
+        // There is no by-key read here. Each archive's one unavailability is on that archive's own
         // period, so its period ID identifies it.
-        await Listed(session, data, d => Client.TimetablesPublished.TeacherUnavailables_List(d.ArchiveId, 0, 10), d => Client.TimetablesPublished.TeacherUnavailables_ListForCalendar(d.CalendarId, During, 0, 10),
+        await Listed(session, published, d => Client.TimetablesPublished.TeacherUnavailables_List(d.ArchiveId, 0, 10), d => Client.TimetablesPublished.TeacherUnavailables_ListForCalendar(d.CalendarId, d.Covered, 0, 10),
             null, u => u.PeriodID, d => d.Period.ID);
-        await Listed(session, data, d => Client.TimetablesPublished.RollClasses_List(d.ArchiveId, 0, 10), d => Client.TimetablesPublished.RollClasses_ListForCalendar(d.CalendarId, During, 0, 10),
+        await Listed(session, published, d => Client.TimetablesPublished.RollClasses_List(d.ArchiveId, 0, 10), d => Client.TimetablesPublished.RollClasses_ListForCalendar(d.CalendarId, d.Covered, 0, 10),
             d => Client.TimetablesPublished.RollClasses_Get(d.RollClass.ID), r => r.Id, d => d.RollClass.ID);
     }
 
@@ -392,7 +427,7 @@
     [Fact]
     public async Task LessonsForADay_AreThatDaysPage()
     {
-        var data = await Published.Value;
+        var (data, _) = await Published.Value;
         var session = await Server.SignIn();
         // The lesson-timetable lookup, which no service operation calls, in the school's database as the server calls it.
         Task<IEnumerable<SelteRia.Model.TDArchive.TDS_TimetablesArchive>> InArchive(string dayCode, int page) =>
@@ -411,7 +446,7 @@
     [Fact]
     public async Task StudentOrderChange_IsLogged()
     {
-        var data = await Published.Value;
+        var (data, _) = await Published.Value;
         var session = await Server.SignIn();
 
         // Moving the shared student one place on. The other tests compare only IDs, so the changed
